Running the app with "/close" asks the open window to close and then exits, but a script learns nothing from it. The old instance may still hold the single-instance mutex while it shuts down, so a launch straight afterwards can find it taken and show no window. Let "/close /wait [seconds]" hold back until the running instance has let go, or until the time is up, with exit code 0 when it has gone and 1 when that could not be confirmed. Without a usable number, apply the existing HTTP timeout. Plain "/close" must behave as it does now.

Today "/close" is a fire-and-leave request. The launch looks up the window, and if the handle is not zero it calls SendMessageW with 0x10 and is finished. Nothing after that looks at whether the other process has really gone, and nothing is put into the exit code, so a script that closes the app before an update or a restart has no way to tell success from failure.

The gap matters because the window is not what decides whether a new copy can start. The header comment says that a named mutex decides the outcome: its owner runs MainForm, and any other launch asks the existing window to restore itself and exits. A window can be handled and gone while its process is still finishing and still owns the mutex. A launch in that gap is not the owner, and it has no useful window to restore either, so the user probably ends up with nothing on screen.

The right thing to wait for is therefore the mutex, not the window. Polling FindWindowW until it returns zero looks simpler, but it would answer the wrong question and could report success just before the next launch is turned away. Waiting on the mutex uses the same test that the next launch will face.

I make this an option of "/close" and not a change to "/close" itself. Anyone who calls the plain switch today gets a quick exit with code 0, and making that call block for many seconds would be a surprise. With param equal to the executable path and "/close", Length is 2, the check for a third element fails, closeWait stays false, and the existing SendMessageW path runs just as before.

The option sits in param[2], compared in lower case like the switches, so "/WAIT" works too. The comment that says only param[1] is read as a switch would then mislead a reader, so I adjust it to mention that param[2] can qualify "/close". The header comment needs the new form as well, since it is the closest thing to a description of the command line.

In the waiting form I post the close message where the plain form sends it. SendMessageW does not return until the other window has handled the message, so a slow or stuck window would hold the script before any time limit starts to count. PostMessageW is already declared next to it with the same parameters, and it returns at once, so the limit covers the whole shutdown. The plain form keeps SendMessageW, because its timing is something callers may have come to rely on.

To wait, I open the mutex with Mutex.OpenExisting instead of creating it. Creating it with initial ownership would make the closing launch look like a running instance for a moment even when there is none. OpenExisting throws WaitHandleCannotBeOpenedException when no such mutex exists, and that is precisely the case where nothing is running, so it counts as success. Any other failure, such as denied access, means I cannot confirm anything, and the honest answer then is exit code 1.

The wait has two good endings. WaitOne can return true, or it can throw AbandonedMutexException, which happens when the owning thread ends without releasing the mutex. The second is no error here: it says the old instance is gone, and ownership passes to the waiter all the same. In both cases I release the mutex before closing the handle, so that the closing launch does not keep it any longer than needed.

The mutex name now has two users, the creation in Main and the new wait. If the two strings ever drifted apart, the wait would find no mutex and always report success, which is a quiet and nasty way to fail. I put the name in one constant and use it in both places, with its value unchanged, because copies of the program that are already installed must still meet on the same mutex.

The seconds are optional and sit in param[3]. For "/close /wait 60", Length is 4 and the timeout becomes 60000 milliseconds. Under the present lines the same command only sends the close message and ends with code 0, because everything after the switch is ignored. With the new lines it posts the message, waits up to a minute, and ends with 0 if the mutex comes free or 1 if it does not.

For a missing or unusable number I fall back to ServerProtocol.HTTP_TIMEOUT. That is probably the figure that bounds the slowest network call during shutdown, and it is passed on here as milliseconds. "/close /wait abc" and "/close /wait -5" both land there. Refusing to close over a bad number would be stricter, but then a typing slip would leave the app running, which is further from what the caller asked for. The upper bound is int.MaxValue / 1000, so 2147483 is still accepted and 2147484 falls back instead of overflowing. Zero is accepted and means a single check without waiting.

A window handle of zero does not end the waiting form early. An earlier "/close" may already have taken the window down while its process is still finishing, and then waiting is exactly what helps. If an instance is only just starting and has no window yet, nobody asks it to close, the wait runs out, and the code is 1. That is true as a statement, since an instance is still there, and the script can try again.

Main returns void, so I set Environment.ExitCode before returning instead of changing its signature. Only the failing case sets it; success leaves the default of 0. One small race remains: while the waiter holds a handle to the mutex, another launch that starts at that moment is not seen as its creator. Before the old instance has gone that launch would be turned away anyway, and afterwards the handle lives only for the release and the close, so I accept it.

A test would have to drive the built program, since the behaviour lives between two processes. It should pin down that "/close /wait" with nothing running ends at once with 0, that with a running instance it ends with 0 and a launch straight afterwards opens a window, and that a helper process holding the mutex makes "/close /wait 1" end with 1 after about a second. It should also check that plain "/close" still returns 0 without waiting for that same helper, and that a bad number gives the default wait.

@@ -1,8 +1,10 @@
 /*
  * Starts the desktop app as a single instance, acting on at most one switch in the first
  * command-line argument. The window with the app's title is looked up once, before anything else.
- * "/close" closes that window and exits, and "/autostart" exits unless Config has autostart
- * enabled. "/autologin" and "/otpauth" close a running window and store their arguments in Config.
+ * "/close" closes that window and exits. "/close /wait [seconds]" also waits for the running
+ * instance to let the mutex go: the exit code is 0 once it has, and 1 if that is not confirmed in
+ * time. "/autostart" exits unless Config has autostart enabled. "/autologin" and "/otpauth" close a
+ * running window and store their arguments in Config.
  * A named mutex then decides the outcome: its owner runs MainForm, and any other launch asks the
  * existing window to restore itself and exits.
  */
@@ -15,6 +17,12 @@
 {
     static class Program
     {
+        // Held by the running instance; "/close /wait" watches the same mutex.
+        private const string MUTEX_NAME = "simplysign_desktop_mutex";
+
+        // Exit code of "/close /wait" when the running instance is not known to have ended.
+        private const int EXIT_STILL_RUNNING = 1;
+
         [DllImport("User32.Dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindowW(string lpClassName, string lpWindowName);
         [DllImport("User32.Dll", CharSet = CharSet.Unicode)]
@@ -24,6 +32,63 @@
         [DllImport("User32.Dll")]
         public static extern bool SetProcessDPIAware();
 
+        // Gives the time limit of "/close /wait [seconds]" in milliseconds. A number that is
+        // missing, malformed, negative or too large to convert gives the default limit.
+        private static int GetCloseTimeout(string[] param)
+        {
+            int seconds;
+
+            if (param.Length > 3 && int.TryParse(param[3], out seconds)
+                && seconds >= 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+
+            return ServerProtocol.HTTP_TIMEOUT;
+        }
+
+        // Returns true once no instance holds the mutex, and false if one still does after
+        // timeout milliseconds or if the mutex cannot be examined.
+        private static bool WaitForInstanceToEnd(int timeout)
+        {
+            Mutex mutex;
+
+            try
+            {
+                mutex = Mutex.OpenExisting(MUTEX_NAME);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // No such mutex, so nothing is running.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool ended;
+
+            try
+            {
+                ended = mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the mutex; it belongs to this thread now.
+                ended = true;
+            }
+
+            if (ended)
+            {
+                mutex.ReleaseMutex();
+            }
+
+            mutex.Close();
+
+            return ended;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -33,9 +98,13 @@
             bool autoLogin = false;
             bool otpAuth = false;
 
-            // Only param[1] is read as a switch, and index 0 holds the executable path, so
-            // "/autologin user otp" gives Length 4 and passes the > 3 check that guards param[2]
-            // and param[3].
+            // Used only together with close.
+            bool closeWait = false;
+            int closeTimeout = 0;
+
+            // Only param[1] is read as a switch (param[2] can qualify "/close" with "/wait"), and
+            // index 0 holds the executable path, so "/autologin user otp" gives Length 4 and passes
+            // the > 3 check that guards param[2] and param[3].
             if (param.Length > 1)
             {
                 if (param[1].ToLower() == "/autostart")
@@ -45,6 +114,12 @@
                 if (param[1].ToLower() == "/close")
                 {
                     close = true;
+
+                    if (param.Length > 2 && param[2].ToLower() == "/wait")
+                    {
+                        closeWait = true;
+                        closeTimeout = GetCloseTimeout(param);
+                    }
                 }
 
                 if (param[1].ToLower() == "/autologin" && param.Length > 3)
@@ -65,6 +140,23 @@
             IntPtr mainwindows = FindWindowW(null, "SimplySign Desktop");
             if (close)
             {
+                if (closeWait)
+                {
+                    // Posted, not sent, so that the time limit also covers a window that is slow
+                    // to handle the message.
+                    if (mainwindows != IntPtr.Zero)
+                    {
+                        PostMessageW(mainwindows, 0x10, IntPtr.Zero, IntPtr.Zero); // close
+                    }
+
+                    if (!WaitForInstanceToEnd(closeTimeout))
+                    {
+                        Environment.ExitCode = EXIT_STILL_RUNNING;
+                    }
+
+                    return;
+                }
+
                 if (mainwindows != IntPtr.Zero)
                 {
                     SendMessageW(mainwindows, 0x10, IntPtr.Zero, IntPtr.Zero); // close
@@ -121,7 +213,7 @@
             // mutex and so owns it; if creation throws, the launch ends with no window.
             try
             {
-                mutex = new Mutex(true, "simplysign_desktop_mutex", out first);
+                mutex = new Mutex(true, MUTEX_NAME, out first);
             }
             catch (Exception)
             {
